The settings panel's music and sound icons are set only once, when the component starts. If the mute state changes afterwards through another instance of this switch or any other code path, reopening the panel shows the wrong icon until the user taps it. Also, on start the icon images keep their prefab size instead of fitting the chosen sprite, although a toggle does resize them, so a panel that starts muted can show a badly sized icon. The icons should match the current mute state, at the correct size, whenever the panel is opened and right from the start.

Right now `Start` wires both buttons, plays the enter sound, and sets `MusicImage.overrideSprite` and `SoundImage.overrideSprite` from `SoundManager.Instance.MusicMute` and `SoundMute`. After that, the icons change only inside `SwitchSound` and `SwitchMusic`, which flip the flag, read it back to pick the sprite, log the analytics event and call `SetNativeSize`. `OpenSettings` goes through the parental gate, and `ParentalSucceed` only activates `SettingsPopup` and registers with the navigation controller. Nothing touches the icons when the panel opens.

That leaves two gaps. The first is stale icons. The static `_firstEnter` and its comment show that several instances of this switch are expected over a run, perhaps more than one alive in a scene. Each one keeps the sprites it picked in its own `Start`. If music is muted through another instance, or through any other call to `SoundManager.Instance.MuteMusic`, this instance's icon still shows the old state when its panel is opened again. The mute state is global to `SoundManager`, but the icon state is per instance and is fixed at start.

The second gap is sizing. The toggles call `SetNativeSize` because, as the comment says, the on and off sprites can differ in size. `Start` swaps the sprite without resizing. So when the game starts with sound muted, the `SoundImage` keeps whatever size the prefab gave it, most likely the size of the default sprite, until the first tap fixes it. `Start` and the toggles disagree on how an icon is presented.

The fix is to have one place that decides what each icon looks like. I plan two private helpers, one per icon. Each sets `overrideSprite` from the flag read back from `SoundManager` and then calls `SetNativeSize`. A third private helper refreshes both. `Start` calls the combined helper in place of its two assignments. `SwitchSound` and `SwitchMusic` call their own icon helper right after muting. `ParentalSucceed` calls the combined helper right after activating `SettingsPopup`, so the panel always opens showing the live state. The existing comments about reading the flag back and about native sizing move into the sound helper, since that is where the behaviour now lives.

I considered refreshing in `OnEnable` of this component instead. The popup is a separate `GameObject` field, though, and this component is probably not on it, so this component's `OnEnable` would not fire when the popup opens. Subscribing to a change event on `SoundManager` would be the most complete approach, but nothing in this file shows such an event exists, and I do not want to depend on an API I cannot point to. Refreshing at the moment of opening covers the visible case, because the icons can only be seen while the popup is active, and while it is active the only way to change the state through this panel is the toggles, which already refresh.

Take the stale case as an example. Two instances A and B exist, music is on when both start, so both show `MusicOn`. The user opens B and taps music: `MuteMusic(true)` runs and B shows `MusicOff`. The user then opens A. Under the present lines A shows `MusicOn` while music is muted, and one tap on it calls `MuteMusic(false)`, which looks to the user like nothing changed. Under the new lines `ParentalSucceed` on A refreshes, A shows `MusicOff`, and a tap unmutes as expected.

For the sizing case, say `SoundMute` is true at start. Today `SoundImage` gets `SoundOff` but keeps the prefab's rectangle, so the off sprite is stretched or squeezed. With the change, `Start` also calls `SetNativeSize`, so the image fits `SoundOff` from the first frame. A caller will notice this: the icon rectangles at start now match the chosen sprites' native sizes instead of the prefab sizes. That matches what every toggle already does, so I take it to be the intended look.

The toggles keep their analytics calls with the same event id and the same parameter choice. The parameter is still read from the flag after muting, so the logged values do not change. The only reordering is that the resize now happens together with the sprite swap, before the event is logged instead of after. Nothing observable depends on that order. The enter sound, `_firstEnter`, the navigation registration and `CloseSettings` stay as they are. The public surface is also unchanged: `OpenSettings`, `CloseSettings`, `OnBackButtonPressed` and `OnClosed` keep their signatures, and the new helpers are private. The file header comment says `Start` sets each icon from the current mute state, so I will extend it to say the icons are refreshed, and sized to their sprites, on start and on every open.

Edge cases: `ParentalSucceed` could in principle run before this instance's `Start`, for example if the gate completes in the same frame the object is created. The refresh only reads `SoundManager.Instance`, which `Start` already relies on, and the fields assigned in the inspector, so running it early is harmless. Refreshing twice, on start and again on open, is idempotent. If the parental gate fails, nothing opens and nothing is refreshed, which is correct.

A play-mode test should pin down three things. First, changing `SoundManager.Instance.MuteMusic` from outside this instance and then invoking the gate's success path leaves `MusicImage.overrideSprite` equal to the sprite that matches the flag, and the same for sound. Second, with sound muted before `Start`, the `SoundImage` rectangle equals the native size of `SoundOff` after `Start`. Third, a toggle still logs `sound_off` or `music_off` when the read-back flag is muted, and the `on` parameter otherwise.

@@ -1,6 +1,8 @@
 /*
  * Controls a settings panel with music and sound toggles. Start wires both buttons, plays an enter
- * sound and sets each icon from SoundManager's current mute state. Each toggle flips the mute
+ * sound and sets each icon from SoundManager's current mute state. The icons are refreshed, and
+ * sized to their sprites, again every time the panel opens, because the mute state may have been
+ * changed elsewhere in the meantime. Each toggle flips the mute
  * flag, reads the flag back to pick the icon and logs an analytics event. The panel opens only
  * after the parental gate succeeds, and it registers with MainMenuNavigationController so that a
  * back press closes it through OnBackButtonPressed.
@@ -34,29 +36,48 @@
         SoundButton.onClick.AddListener(SwitchSound);
         SoundManager.Instance.PlaySound(_firstEnter ? "on_enter_first" : "on_enter_later");
         _firstEnter = false;
+        RefreshIcons();
+    }
+
+    /// <summary>
+    /// Brings both icons in line with SoundManager's current mute flags. Called on Start and each
+    /// time the panel opens, because another switch instance may have changed a flag meanwhile.
+    /// </summary>
+    private void RefreshIcons()
+    {
+        RefreshMusicIcon();
+        RefreshSoundIcon();
+    }
+
+    private void RefreshSoundIcon()
+    {
+        // The icon is chosen from the flag read back from SoundManager, not from any value that
+        // was requested.
+        SoundImage.overrideSprite = SoundManager.Instance.SoundMute ? SoundOff:SoundOn;
+        // The image is resized to the new sprite's own size, because the on and off sprites can
+        // differ in size.
+        SoundImage.SetNativeSize();
+    }
+
+    private void RefreshMusicIcon()
+    {
         MusicImage.overrideSprite = SoundManager.Instance.MusicMute ? MusicOff : MusicOn;
-        SoundImage.overrideSprite = SoundManager.Instance.SoundMute ? SoundOff:SoundOn;
+        MusicImage.SetNativeSize();
     }
 
 
     private void SwitchSound()
     {
         SoundManager.Instance.MuteSound(!SoundManager.Instance.SoundMute);
-        // The icon is chosen from the flag read back from SoundManager after muting, not from the
-        // value that was requested.
-        SoundImage.overrideSprite = SoundManager.Instance.SoundMute ? SoundOff:SoundOn;
+        RefreshSoundIcon();
         AnalyticsManager.Instance.LogEvent(AnalyticsManager.EventId.settings.ToString(), SoundManager.Instance.SoundMute ? AnalyticsManager.ParameterName.sound_off.ToString() : AnalyticsManager.ParameterName.sound_on.ToString());
-        // The image is resized to the new sprite's own size, because the on and off sprites can
-        // differ in size.
-        SoundImage.SetNativeSize();
     }
 
     private void SwitchMusic()
     {
         SoundManager.Instance.MuteMusic(!SoundManager.Instance.MusicMute);
-        MusicImage.overrideSprite = SoundManager.Instance.MusicMute ? MusicOff : MusicOn;
+        RefreshMusicIcon();
         AnalyticsManager.Instance.LogEvent(AnalyticsManager.EventId.settings.ToString(), SoundManager.Instance.MusicMute ? AnalyticsManager.ParameterName.music_off.ToString() : AnalyticsManager.ParameterName.music_on.ToString());
-        MusicImage.SetNativeSize();
     }
 
     public void OpenSettings()
@@ -67,6 +88,9 @@
     private void ParentalSucceed()
     {
         SettingsPopup.SetActive(true);
+        // The mute flags may have changed since Start, for example through another instance, so
+        // the icons are brought up to date whenever the panel is shown.
+        RefreshIcons();
         // Without a navigation controller the panel still opens, but a back press will not close
         // it.
         if (MainMenuNavigationController.Instance != null)
